A folder added in the project list always lands beneath whichever folder is current in the grid. With a folder selected, there is no way to add one at the same level or at the top level, so the user has to correct the parent afterwards, and a forgotten correction leaves the folder in the wrong branch. The code hosting the list should be able to choose whether new folders go beneath the current folder, beside it, or at the top level. Hosts that choose nothing must keep today's placement. If no parent can be read, the new folder stays top-level.

The new-row handler has a single idea of where a folder belongs. It reads PROJECT_ID from CurrentRow and uses that as the parent, and only when that read throws does it fall back to DBNull, which means a top-level folder. So the top level is reachable only by way of a failure: there must be no current row, or the read must go wrong. Placing a folder beside the current one is not possible at all, because the handler never looks at the current row's own parent.

Take a current row with PROJECT_ID 12 and PARENT_LINK_PROJECT_ID 5. Today the new folder's parent is 12, whatever the user has in mind. With the choice in place, beneath still gives 12, beside gives 5, and top level gives DBNull. If folder 12 is itself top-level, its parent value should be DBNull, so beside also gives DBNull. That is the right answer for a sibling of a top-level folder, and it needs no special case because indexing a DataRow returns DBNull as an ordinary value.

I want this as a setting on the control, not a question put to the user during insertion. The handler runs while the grid is initialising a row, which is a poor moment for a dialog, and the host knows best which placement suits its screen. A boolean for top level would be smaller, but it leaves out the sibling case and would need a second flag later, with a meaningless combination of the two. Three named values say exactly what is on offer. I nest the enum in the control so that its fairly general name does not spread through the module's namespace.

Compatibility rests on the default. The backing field starts at BeneathCurrent, and that is also the zero value of the enum. ProjectManager creates this list, assigns itself to it and sets several properties, none of which concern placement, so it keeps getting the parent it gets now. The property also carries a DefaultValue attribute, so a form designer has no reason to write the setting into a host's generated code while it is left alone. System.ComponentModel's attributes are standard, and nothing new has to be referenced.

Inside the handler I keep the choice within the existing try block. Both placements that depend on the current row can fail in the same way, when there is no row or the column cannot be read, and the existing catch already turns that into a top-level folder. A second fallback would only repeat it. The top-level case assigns DBNull directly and never touches CurrentRow, so it no longer depends on an exception to reach that result.

An undefined value cast to the enum is the one odd input left. I let the default branch of the switch handle BeneathCurrent, so something like a cast 7 behaves as the list does today. Throwing from the setter would also be defensible, but a stray value does no harm here, and the default branch also gives the compiler a definite assignment on every path.

The setting is read each time a row is initialised, not captured earlier, so a host can change it between two insertions and the next folder follows the new choice. Folders already inserted keep their parent. Some comments have to follow as well: the summary on CurrentRow and the one in the catch block both say that PROJECT_ID is what gets read, which stops being true for the beside case, and the header should mention the setting next to its remark on temporary IDs.

Tests should pin the three placements against a current row of 12 under 5, expecting 12, 5 and DBNull, with the untouched default giving 12. A top-level current row with beside should give DBNull, and so should every placement when there is no current row. One more test should switch the setting between two insertions and check that only the second folder is affected. What remains to be checked is that the row returned by CurrentRow really carries PARENT_LINK_PROJECT_ID in every client view; if it is missing, the catch quietly makes the folder top-level.

@@ -5,7 +5,8 @@
  * project type and leaves nothing selected. A later selection, made by the user or through
  * SelectedClinetView, raises SelectedIndexChanged, and that handler calls Initialize to apply the
  * chosen view and bind the lookup columns. Many public members forward to the grid. New rows get
- * negative temporary IDs from the shared projectManager counter.
+ * negative temporary IDs from the shared projectManager counter, and NewFolderPlacement decides
+ * where they go in relation to the current folder.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,18 @@
 		/// Holds the view type whose names are currently listed in the combo box.
 		/// </summary>
 		private ClientViewType clientViewType = (ClientViewType) (-1);
+
+		/// <summary>
+		/// Where a newly inserted folder goes in relation to the grid's current row.
+		/// </summary>
+		public enum FolderPlacement
+		{
+			BeneathCurrent,
+			BesideCurrent,
+			TopLevel
+		}
+
+		private FolderPlacement newFolderPlacement = FolderPlacement.BeneathCurrent;
 
 		#region CSIListControl Members
 
@@ -135,8 +148,8 @@
         
         }
 		/// <summary>
-		/// The new-row handler reads PROJECT_ID from this row to pick the parent; if that read
-		/// fails, the parent becomes DBNull.
+		/// Unless new folders go to the top level, the new-row handler reads their parent from
+		/// this row; if that read fails, the parent becomes DBNull.
 		/// </summary>
 		public System.Data.DataRow CurrentRow 
 		{
@@ -280,6 +293,16 @@
 		#endregion
 
 
+		/// <summary>
+		/// Read for every inserted row, so a change applies from the next new folder on.
+		/// </summary>
+		[DefaultValue(FolderPlacement.BeneathCurrent)]
+		public FolderPlacement NewFolderPlacement
+		{
+			get { return this.newFolderPlacement; }
+			set { this.newFolderPlacement = value; }
+		}
+
 		public System.Data.DataRow LastCurrentRow
 		{
 			// The same as CurrentRow; this list does not track a separate previous row.
@@ -421,13 +444,25 @@
 			object parent_project_id;
 			try
 			{
-				// The parent is the row that is current when the insertion starts, so a new folder
-				// is placed beneath the selected one.
-				parent_project_id = this.CurrentRow["PROJECT_ID"];
+				// The current row is the one that is current when the insertion starts.
+				switch ( this.newFolderPlacement )
+				{
+					case FolderPlacement.BesideCurrent:
+						// Both folders share one parent, DBNull when the current one is top-level.
+						parent_project_id = this.CurrentRow["PARENT_LINK_PROJECT_ID"];
+						break;
+					case FolderPlacement.TopLevel:
+						parent_project_id = DBNull.Value;
+						break;
+					default :
+						// BeneathCurrent: the current folder itself becomes the parent.
+						parent_project_id = this.CurrentRow["PROJECT_ID"];
+						break;
+				}
 			}
 			catch
 			{
-				// Used when there is no current row, or when reading PROJECT_ID from it throws, so
+				// Used when there is no current row, or when reading the parent from it throws, so
 				// the new row becomes a top-level folder.
 				parent_project_id = DBNull.Value;
 			}
